After a record is saved on the add page, nothing tells the user it worked: the page comes back with every entered value still in the boxes, just as if nothing had happened. It is easy to press the button again and submit the same record twice. After a successful save, please confirm it, naming the record's id, and leave the form empty for the next entry.

The click handler ends at bll.Add(model). The comment above that call says what follows: nothing goes to the response, the page posts back, and the entered values are still in the boxes. So a save that worked leaves the user with a filled form and no sign of success. The natural reaction is to press the button again, which sends the same model to Add a second time. Whether that second call fails on the id or stores a duplicate probably depends on the table, but neither is what the user wanted.

Two things are missing, and both belong right after Add returns: a confirmation, and an empty form. For the confirmation I use MessageBox.Show with the page as its first argument, the way this page already reports failed checks, so both outcomes reach the user by the same route. The text carries the id because the user types it on this form and can match it to the record just entered. The id local is an int, so putting it in the message brings in no free text from the boxes.

I considered redirecting after the save. Going back to this page would empty the form, and it would also stop a browser refresh from resubmitting, but the confirmation would be lost unless it were carried across the request. Going to another page would mean choosing a destination that this handler knows nothing about, and it would get in the way of entering several records in a row. Clearing the boxes in place is smaller and suits repeated entry. I put it in a private method of its own, with one assignment per box, so the handler stays readable and a forgotten field is easy to spot against the model.

Take id 12 with Name "test" and the other boxes filled in validly. Today the page renders again after Add with 12 and "test" still showing and no message. With the change it shows "id为12的记录已保存！" and all 27 boxes come back empty. A second press then submits blanks, and the checks should reject those before Add is reached. If Add throws, control never gets to the message or the clearing, so a failed save is never announced as a success. Both steps must therefore stay after the call, not before it.

The comment above Add becomes false and has to be rewritten to describe the new ending. A test should pin down that a successful save calls Add once with the entered values, registers a message containing the id, and leaves every box empty. It should also cover an Add that throws, where no confirmation may appear. A browser refresh straight after a save can still repost the old form data, and I leave that as it is.

@@ -55,6 +55,40 @@
         }
 
         /// <summary>
+        /// Empties every box, so that the next record starts from a blank form.
+        /// </summary>
+        private void ClearBoxes()
+        {
+		this.txtid.Text="";
+		this.txtemail.Text="";
+		this.txtTel.Text="";
+		this.txtaddress.Text="";
+		this.txtQx.Text="";
+		this.txtLastlogin.Text="";
+		this.txtMark.Text="";
+		this.txtActiveDB.Text="";
+		this.txtaddtime.Text="";
+		this.txtIntegral.Text="";
+		this.txtpopedom.Text="";
+		this.txtBh.Text="";
+		this.txtscore.Text="";
+		this.txtexamcount.Text="";
+		this.txtpaymode.Text="";
+		this.txtpayaddress.Text="";
+		this.txtpaypost.Text="";
+		this.txtpayname.Text="";
+		this.txtpaystart.Text="";
+		this.txtendtime.Text="";
+		this.txtName.Text="";
+		this.txtRealName.Text="";
+		this.txtsex.Text="";
+		this.txtPwd.Text="";
+		this.txtzj_type.Text="";
+		this.txtzj_bh.Text="";
+		this.txtqq.Text="";
+        }
+
+        /// <summary>
         /// There are three kinds of check: IsNumber for id and examcount, IsDateTime for Lastlogin,
         /// addtime and endtime, and a plain empty-string test for the rest. Each check adds its own
         /// message, so an empty email and a non-date addtime give two lines in the one box.
@@ -247,9 +281,11 @@
 		// Add receives the fully populated model. No id lookup or existing record is involved,
 		// unlike the Modify pages.
 		_welriLio_Base.BLL.T_SendEmailList bll=new _welriLio_Base.BLL.T_SendEmailList();
-		// Nothing is written to the response after Add, so the page posts back and renders again
-		// with the entered values still in the boxes.
 		bll.Add(model);
+		// Reached only when Add did not throw: confirm the save and blank the form, so that a
+		// second click cannot submit the same record again.
+		MessageBox.Show(this,"id为"+id+"的记录已保存！");
+		ClearBoxes();
         }
         }
 }
